Each interstitial ad event handler repeats the same pair of logging calls by hand: one print of the event name and one Debug.Log of nearly the same text. The Debug.Log strings are split across two lines and end in an empty "with message: " tail. This makes the handlers hard to read. It also makes it easy for one of them to drift, with a typo in a name or a missing call, when handlers are added or changed. The logging should be written once and shared. The printed and logged text of every event must stay exactly as it is today.

Today, RequestInterstitial attaches five static handlers to the shared InterstitialAd. Four of them are pure logging and one, HandleInterstitialClosed, first requests a new ad and then logs. Each handler writes its event twice. MonoBehaviour.print gets the handler name followed by " event received", and Debug.Log gets the same name followed by " event received with message: ". The message tail is always empty in the Debug.Log call. Only the print in HandleInterstitialFailedToLoad carries extra information: it uses the longer "with message: " wording and appends args.Message.

The weakness is the copying itself. Five handlers mean ten hand-typed strings, each containing the handler name. Three of the Debug.Log calls are broken over two lines, with a dangling closing parenthesis on a line of its own. This makes a very simple handler look like it was cut off mid-edit. If someone renames a handler or adds one for a new SDK event, they have to copy this pair of calls again and keep both strings consistent with each other and with the method name. Nothing checks that.

I want the two calls to live in one private static helper. Each handler then becomes a single line, or two lines in the case of HandleInterstitialClosed, which still has to call RequestInterstitial first. The helper takes the handler name and builds the Debug.Log text from it. In every handler that text is the name plus the same fixed suffix, so this part is fully shared.

The print text is the only part that varies. Four handlers print the name plus " event received". The failed-to-load handler prints the name plus " event received with message: " plus args.Message. I considered having the helper take a "detail" string to append to the print. That would force the ordinary handlers to pass an empty string, which reads as noise. Instead I'll give the helper two forms. The full form takes the handler name and the exact print message. The short form takes just the name and passes the name plus " event received" as the print message. The failed-to-load handler uses the full form, and every other handler uses the short form.

I'm not changing what gets logged, and I'm not changing the order. Print comes before Debug.Log in every handler today, and the helper keeps that order. In HandleInterstitialClosed, RequestInterstitial still runs before any logging. I'm keeping the empty "with message: " tail in the Debug.Log text even though it looks odd. Someone may be filtering device logs on those exact strings, and this change is about structure, not wording. The comment at the top of the class says all handlers except the Closed one only log, and that stays true.

One alternative the code hints at is to subscribe fewer handlers, or to use lambdas inside RequestInterstitial. That would move the logging into the method that creates the ad. It would also mean the old ad, which RequestInterstitial destroys, would still hold closures. The handlers are public static methods, and other code could conceivably refer to them by name. So I'm keeping all five public handlers with their exact signatures and only changing their bodies. The subscription lines in RequestInterstitial stay as they are.

Here is a worked example. When an ad loads, the present lines print "HandleInterstitialLoaded event received" and then log "HandleInterstitialLoaded event received with message: ". Under the new lines, HandleInterstitialLoaded calls the short form with "HandleInterstitialLoaded". That builds the print message "HandleInterstitialLoaded event received" and hands it to the full form. The full form prints it and then logs "HandleInterstitialLoaded" plus " event received with message: ". Both strings come out character for character the same.

Here is a second example. When loading fails with args.Message equal to "No fill", the present code prints "HandleInterstitialFailedToLoad event received with message: No fill" and logs "HandleInterstitialFailedToLoad event received with message: ". The new handler passes the name and "HandleInterstitialFailedToLoad event received with message: " + args.Message to the full form. It therefore prints "HandleInterstitialFailedToLoad event received with message: No fill" and logs the same message-less line as before.

As for edge cases, args.Message could be null, and string concatenation in C# treats null as empty, exactly as the current expression already does. So nothing changes there. The helper is private and static, so it adds nothing to the public surface that HomeManager, CardSelectScript, MainGameCard1Script or the tests touch. Those callers only use isvs, ismusic, interstitial, RequestInterstitial and ShowInter, and none of those change. I'm using plain string literals rather than nameof for the handler names, so the code stays within whatever C# level the project's Unity version compiles today.

No other file needs to change. The existing tests replace the ad, check IsLoaded and compare instances. They never look at log output, so they keep passing unchanged. A useful test would capture Unity's log messages, for example through Application.logMessageReceived. It would then invoke each handler directly with a null sender and EventArgs.Empty, or with an AdFailedToLoadEventArgs carrying a message. Finally it would assert the exact print and Debug.Log strings. That test would pin the text so that later consolidation cannot silently reword it.

The result is that four logging-only handlers each shrink to a single call and the Closed handler to two lines. The strings that describe an ad event are assembled in one place, and adding a sixth handler later means writing one line instead of copying a pair of calls.

@@ -61,37 +61,43 @@
 	}
 	public static void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialLoaded event received");
-		Debug.Log("HandleInterstitialLoaded event received with message: "
-		           );
+		LogAdEvent("HandleInterstitialLoaded");
 	}
 
 	public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		MonoBehaviour.print(
+		LogAdEvent("HandleInterstitialFailedToLoad",
 			"HandleInterstitialFailedToLoad event received with message: " + args.Message);
-		Debug.Log("HandleInterstitialFailedToLoad event received with message: "
-		           );
 	}
 
 	public static void HandleInterstitialOpened(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialOpened event received");
-		Debug.Log("HandleInterstitialOpened event received with message: ");
+		LogAdEvent("HandleInterstitialOpened");
 	}
 
 	public static void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		RequestInterstitial();
-		MonoBehaviour.print("HandleInterstitialClosed event received");
-		Debug.Log("HandleInterstitialClosed event received with message: ");
+		LogAdEvent("HandleInterstitialClosed");
 	}
 
 	public static void HandleInterstitialLeftApplication(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
-		Debug.Log("HandleInterstitialLeftApplication event received with message: "
-		           );
+		LogAdEvent("HandleInterstitialLeftApplication");
+	}
+
+	// Reports an ad event with the default print text: the handler name plus " event received".
+	static void LogAdEvent(string handlerName)
+	{
+		LogAdEvent(handlerName, handlerName + " event received");
+	}
+
+	// Every ad event is reported twice: print gets printMessage, and Debug.Log always gets the
+	// handler name followed by " event received with message: " with nothing appended.
+	static void LogAdEvent(string handlerName, string printMessage)
+	{
+		MonoBehaviour.print(printMessage);
+		Debug.Log(handlerName + " event received with message: ");
 	}
 	public static void ShowInter(){
 		// Before the first RequestInterstitial, or while an ad is still loading, nothing is shown
